Make the fallback formats in DateParser follow the culture's short date pattern. In cultures whose pattern has a space after the separator, such as "d. M. yyyy", only the day is recognised, so "311224" yields no date while a lone "15" can pass as one. Quoted text, era or weekday names in the pattern can spoil the order too. Month and day must also have two digits, so "5/45" fails where "05/45" works. Day, month and year should be found in any valid pattern, single digits accepted between separators, and the culture's own separator accepted without its space. Compact input stays two-digit.

The fallback rests on GetSequencedDateSegments, which is meant to reduce the culture's short date pattern to an order string such as "Mdy". It splits ShortDatePattern on the first character of DateSeparator and takes the first character of each piece. That works for "M/d/yyyy", where each piece begins with its own letter, but it assumes that nothing else can stand at the start of a piece.

The assumption breaks for a pattern like "d. M. yyyy". The separator there begins with a dot, so the pieces are "d", " M" and " yyyy", and the collected characters are a "d" followed by two spaces. MakeShortDateFormat ignores anything that is not a month, day or year letter, so the month and the year vanish without any sign of trouble.

With the input "311224" in that culture, the present formats with days come out as "dd", and those without days come out as empty strings. "dd" cannot match six digits, and ParseExact treats an empty format as an error, so the attempt fails. The caller then probably receives DateTime.MinValue, although the same kind of compact input works in a culture with slashes.

The same broken list has an odd opposite effect. "dd" is a complete format on its own, so a bare "15" can be accepted as a day with the month and year filled in by the framework. That is an accident of the lost segments, not a useful feature, and it disappears once the order is "dMy". I count it as a visible change, so the task mentions it.

The smallest repair would be to trim each piece before taking its first character. That cures the space, but not a piece such as "gg yyyy", which starts with an era, or "ddd MM", which starts with a weekday name. It also still depends on DateSeparator: when that is empty, no order is produced at all, even for a perfectly readable "yyyyMMdd".

I prefer to read the pattern itself by the rules of custom date formats. A backslash makes the next character literal, and single or double quotes enclose literal text, so both are skipped. Everything else is taken as a run of equal characters. A run of M, d or y contributes its letter the first time it occurs, and separators, spaces and era letters contribute nothing.

The run length matters for d only. One or two of them mean the day of the month, while three or more mean the weekday name. For "ddd MM/dd/yyyy" the old split gives "ddy", while the scan gives "Mdy". An unclosed quote ends the scan at the end of the pattern, which keeps the loop finite. For "M/d/yyyy" the result is "Mdy" both ways.

The second mismatch is digit width. MakeShortDateFormat always writes "MM" and "dd", and ParseExact insists on two digits for those. Take "5/45" with the order "Mdy": the ordinary parse presumably rejects it because 45 is no day of May, and the fallback then offers "MM/yy", which wants "05". A user who leaves out the zero gets nothing, while "05/45" is understood.

A single "M" or "d" inside a longer custom format accepts one or two digits, so it is a superset of the doubled form. Using it between separators makes "5/45" match "M/yy" and give the first of May in a year ending in 45, with the century chosen by the calendar's two-digit year limit. "05/45" gives the same date as before.

The narrow form must not reach the formats without a separator. There, the fixed widths are the only thing that tells where the month ends and the day begins, so "123124" has to keep matching "MMddyy". For that reason the choice hangs on whether the separator passed to MakeShortDateFormat is empty, and no extra parameter is needed.

The last piece is the separator. "/" in a custom format stands for the culture's date separator, and I leave it unescaped so that this still holds. When that separator is ". " with a space, however, "5.45" typed without the space does not fit it. I therefore add the culture's separator with its white space dropped, after "/" and "-", unless it is already one of those two.

Dropping the blanks should cost nothing, because the fallback probably parses with white space allowed, so "5. 45" fits as well as "5.45". The remaining characters are escaped, since a separator made of a format letter would otherwise be read as a specifier. For the order "dMy" this yields "M\.yy" among the formats, which reads "5.45" as May of a year ending in 45.

Text with separators cannot match the compact formats, so placing the new group before them takes nothing away from compact input. The existing groups keep their order, too. A caller passes the text of an event argument straight to DateParser.Parse, and nothing about that call has to change; it simply gets a date in more cases. A trailing dot, as in "yyyy. MM. dd.", is not part of the generated formats, and I leave that to the ordinary parse.

Tests should set the thread culture to a clone whose ShortDatePattern and DateSeparator are assigned explicitly, because the stock values vary between systems. With "d. M. yyyy" and ". ", they should pin "311224" to 31 December 2024, "5.45" to a first of May, and "15" to no date. With "M/d/yyyy", they should pin "5/45" and "05/45" to the same day and "123124" to 31 December 2024. A pattern with a weekday name and one with quoted text would cover the rest of the scan, preferably under differently named cultures in case results are kept per culture.

@@ -19,6 +19,8 @@
 		/// Format arrays are built once per culture and stored under the culture object.
 		/// </summary>
 		private static Hashtable _alternateDateFormats = new Hashtable();
+		// Separators offered in every culture. In a format, "/" also stands for the date
+		// separator of the culture.
 		private const string _dateSeparators = "/-";
 
 		private static string[] GetDateFormatArray()
@@ -37,11 +39,10 @@
 
 
 				// Handle the date separator characters
-				for (int i = 0; i < _dateSeparators.Length; i++)
-				{
-					// For the order "Mdy" with "/", this adds "MM/dd/yy", "MM/dd/yyyy", "MM/yy"
-					// and "MM/yyyy".
-					string dateSeparator = _dateSeparators[i].ToString();
+				foreach (string dateSeparator in GetDateSeparators())
+				{
+					// For the order "Mdy" with "/", this adds "M/d/yy", "M/d/yyyy", "M/yy"
+					// and "M/yyyy".
 
 					// 2 digit years and days included
 					formats.Add(MakeShortDateFormat(sequencedDateSegmentsString, 2, true, dateSeparator));
@@ -57,7 +58,8 @@
 
 				}
 
-				// These have no separator, so input such as "123124" matches "MMddyy".
+				// These have no separator, so input such as "123124" matches "MMddyy". Month and
+				// day need both digits here.
 				formats.Add(MakeShortDateFormat(sequencedDateSegmentsString, 2, true, ""));
 
 				// 4 digit years and days included
@@ -84,8 +86,8 @@
 
 
 		// 
-		// Get the short date format as separated by the various date separator characters
-		// in the correct sequence according to the current culture
+		// Get the letters for day, month and year in the sequence in which the short date
+		// pattern of the current culture uses them
 		// For EN-US this would be M,D,Y
 		// For EN-GB this would be D,M,Y
 		//
@@ -96,21 +98,43 @@
 
 			string dateSegmentsString = "";
 
-			// If the culture has no date separator, the result is empty, and every generated
-			// format is then empty too.
-			if (dateInfo.DateSeparator.Length > 0)
-			{
-				//Split the string
-				string[] dateSegmentsArray = dateInfo.ShortDatePattern.Split(dateInfo.DateSeparator[0]);
-
-				foreach (string dateSegment in dateSegmentsArray)
-				{
-					// Empty pieces are skipped, so doubled separators add no segment.
-					if (dateSegment.Length > 0)
+			// Read the pattern itself instead of splitting it at the separator, since spaces,
+			// quoted text, era or weekday names may stand between the segments.
+			string pattern = dateInfo.ShortDatePattern;
+			int pos = 0;
+
+			while (pos < pattern.Length)
+			{
+				char current = pattern[pos];
+
+				if (current == '\\')
+				{
+					// The character after a backslash is literal text
+					pos += 2;
+				}
+				else if (current == '\'' || current == '"')
+				{
+					// Quoted text is literal, continue after the closing quote
+					int closingQuote = pattern.IndexOf(current, pos + 1);
+					pos = (closingQuote < 0) ? pattern.Length : closingQuote + 1;
+				}
+				else
+				{
+					// Take the whole run of equal characters as one segment
+					int start = pos;
+					while (pos < pattern.Length && pattern[pos] == current)
 					{
-						// Use first character of the segment and concatenate
-						dateSegmentsString += dateSegment[0];
+						pos++;
 					}
+
+					// "ddd" and "dddd" are weekday names, not the day of the month
+					bool bWeekday = (current == 'd' && pos - start > 2);
+
+					// Each letter counts only where it occurs first
+					if ("Mdy".IndexOf(current) >= 0 && !bWeekday && dateSegmentsString.IndexOf(current) < 0)
+					{
+						dateSegmentsString += current;
+					}
 				}
 			}
 
@@ -119,10 +143,51 @@
 
 
 		//
+		// Get the separators for the generated formats: the fixed ones, followed by the
+		// separator of the current culture if it is not among them
+		//
+		private static StringCollection GetDateSeparators()
+		{
+			StringCollection separators = new StringCollection();
+
+			for (int i = 0; i < _dateSeparators.Length; i++)
+			{
+				separators.Add(_dateSeparators[i].ToString());
+			}
+
+			// White space is dropped from a separator such as ". ", so that the input may
+			// omit it.
+			string cultureSeparator = "";
+			string escapedSeparator = "";
+			foreach (char c in Thread.CurrentThread.CurrentCulture.DateTimeFormat.DateSeparator)
+			{
+				if (!Char.IsWhiteSpace(c))
+				{
+					cultureSeparator += c;
+					// Escape the character so that it is never read as a format specifier
+					escapedSeparator += "\\" + c;
+				}
+			}
+
+			if (cultureSeparator.Length > 0 && !separators.Contains(cultureSeparator))
+			{
+				separators.Add(escapedSeparator);
+			}
+
+			return separators;
+		}
+
+
+		//
 		// Create date format string that can be used with the DateTime object
 		//
 		private static string MakeShortDateFormat(string sequencedDateSegments, int numYearDigits, bool bIncludeDays, string separator)
 		{
+			// "M" and "d" accept one or two digits. Without a separator the width must be
+			// fixed, or the segments could not be told apart.
+			string monthFormat = (separator.Length > 0) ? "M" : "MM";
+			string dayFormat = (separator.Length > 0) ? "d" : "dd";
+
 			string dateFormat = "";
 			for (int i = 0; i < sequencedDateSegments.Length; i++)
 			{
@@ -135,19 +200,19 @@
 						{
 							dateFormat += separator;
 						}
-						dateFormat += "MM";
+						dateFormat += monthFormat;
 						break;
 
 					case 'D':
 					case 'd':
-						// Without days, only month and year remain, as in "MM/yyyy".
+						// Without days, only month and year remain, as in "M/yyyy".
 						if (bIncludeDays)
 						{
 							if (dateFormat.Length > 0)
 							{
 								dateFormat += separator;
 							}
-							dateFormat += "dd";
+							dateFormat += dayFormat;
 						}
 						break;
 
